A damaged or incomplete group font reply currently escapes as an exception, even though a parse failure code exists. It can also leave the shared font IDs, group IDs and T/F map half rebuilt, so groups appear to have lost fonts. We want the map refresh to be all or nothing. If the payload cannot be parsed, a shared group's entry lacks its font list, or the loaded font or group document is unusable, the caller should get ERRORCODE_Failed_ParseData and the previous lists should stay in place. Good replies must give the same map as today, and a reply without group data must keep its current code.

ParseData is the stage that turns the decrypted text into the three lists on ARAP_GroupList: the font IDs, the group IDs and the matrix of "T" and "F". Right now it uses those shared lists as its workspace. It assigns a fresh strListSharedFontIdNew and fills it, does the same for strListSharedGroupIdNew, then assigns a fresh matrix, fills every cell with "F", and only after that goes through the reply to set the "T" cells. Whatever goes wrong once the first list has been assigned goes wrong with old data already thrown away.

Several things can go wrong. Deserialize is called with no protection, so text that is not valid JSON, or that does not fit ArApiReturnType, raises an exception. The text null gives a null returnData, and the next use of it throws. An entry for a shared group without font_id_list throws when the inner loop reads Count. An entry that is itself null throws when group_id is read. On the local side, ChildNodes[0] is read without a check, as the comment there admits, and an item without the expected ID attribute throws on Value.

The exception is only half the trouble. Start is described as returning the failing stage's negative code, and ERRORCODE_Failed_ParseData is defined as -5 for what is plainly this purpose, yet ParseData never returns it. A caller that checks for a negative number and keeps its earlier state on failure does the sensible thing and still gets an exception. I expect callers to be written against the codes, though how each one treats an exception still has to be checked.

A concrete case shows the worse half. Take shared groups [g1, g2] and fonts [f1, f2, f3], and a reply with g1 holding [f1] and g2 with no font_id_list at all. The present lines replace both ID lists, build two rows of three "F", set the first cell of row 0 to "T", and then throw on g2. The shared matrix is left as T, F, F and F, F, F. Anyone who reads it later sees g2 with no fonts, which is not something the server said.

With the new lines the same reply builds those rows in a local list, meets the missing list on g2 and returns -5. The three shared lists still hold whatever they held before the call. If the previous refresh had given g2 the font f3, that row still reads F, F, T. An outdated but complete map is much easier to live with than a fresh one with holes in it.

A second example is text cut off after the opening of the array, such as {"GroupFontData":[. Today the serializer's exception leaves ParseData directly. No list has been touched at that point, so the state is fine, but the caller gets no code. Under the new lines the catch turns it into -5. I use a bare catch because the serializer has more than one exception type for unusable input, and every one of them means the same thing here: the payload cannot be read.

The central decision is to build in locals and assign at the end. I could instead wrap the whole method in a try and return -5 from the catch. That is shorter and would supply the code, but the half-filled matrix would remain, so it solves the less harmful part. Saving the old references and restoring them in a catch would work too, but it is more roundabout and would still expose the unfinished lists to any reader while the method runs. With locals, the only statements that write to ARAP_GroupList are three plain assignments after the last possible failure return.

I do not claim more than that for concurrent readers. Three assignments in a row are not one atomic step, and a reader on another thread could in principle see new font IDs beside the old matrix for a moment. That window is far smaller than today's, where the lists are visibly empty while they are being filled. Closing it entirely would need a lock that every reader shares, which goes beyond this method.

I have to decide what a shared group without font_id_list means. Reading it as an empty list would give an all-"F" row, which looks like a deliberate removal of every font from that group. An empty array already says exactly that, and it keeps working: the loop runs zero times and the row stays "F". A missing list is therefore a defect in the reply, and I refuse the reply as a whole. Skipping only that group would also leave its row at "F", so it would have the same false meaning.

The order of checks matters for replies that work today. An entry whose group_id is not among the shared groups is skipped before its font_id_list is ever read, so a missing list there does no harm at present. I keep the group lookup first and the list check second, so such a reply still succeeds. A null group_id also remains a plain miss, because IndexOf simply finds nothing for it. Only an entry that is itself null is refused, and that one throws today anyway.

The lookup itself stays on IndexOf. A dictionary for columns and rows would be natural in a rewrite, but it needs care with null keys and with repeated IDs, where the present rule is that only the first match is marked. Nothing here calls for different behaviour or more speed, so I leave both rules alone. For an entry g2 with [f3, f9], row 1 comes out as F, F, T and f9 is ignored, exactly as now.

Reading the local documents moves into two small helpers, one for font IDs and one for group IDs. Each returns false if the document is absent, has no first node, or contains an item without the ID attribute, and ParseData answers that with -5. I keep them separate rather than passing the attribute constant through a shared parameter, because each then keeps the same attribute lookup as the present loops. Document order is preserved, so column j and row i still mean what they mean now. A first node with no children still yields an empty list and counts as success.

The reply with a missing or empty GroupFontData array keeps returning ERRORCODE_Failed_JsonToXml. The name fits badly, and -5 would read better, but that is a code callers receive today and may already distinguish. The new code is used only where an exception escapes at present, so no existing return value changes. The comments that describe the state guarantee do need to change: the summary on Start promises untouched lists only for failures before ParseData, and that promise now covers ParseData as well.

A test should first fill the three shared lists with a known map and then feed in the bad cases: truncated text, the text null, a null entry, a shared group without its list, and a group document whose second item lacks the ID attribute. Each should give -5, and the three lists should still be the very same objects with the same contents. On the good side it should pin the F, F, T row, an unknown group without a list passing quietly, an empty font list giving an all-"F" row, and an empty GroupFontData array still giving -2.

@@ -5,7 +5,8 @@
  * envelope, Base64-decodes and decrypts the result, then deserializes the payload. The first stage
  * that returns a negative code stops the chain, and that code is returned unchanged. Only the last
  * stage writes state: three lists on ARAP_GroupList, whose rows and columns come from
- * ARAP_FontList.xdFontList and ARAP_GroupList.xdSharedGroupList.
+ * ARAP_FontList.xdFontList and ARAP_GroupList.xdSharedGroupList. The three lists are replaced
+ * together, and only after the whole payload has been accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		public static readonly int ERRORCODE_Failed_JsonToXml = -2;
 		public static readonly int ERRORCODE_Failed_GetResult = -3;
 		public static readonly int ERRORCODE_Failed_Decrypt = -4;
+		/// <summary>
+		/// The decrypted payload cannot be read as group font data, or the loaded font or group
+		/// document it has to be matched against is unusable.
+		/// </summary>
 		public static readonly int ERRORCODE_Failed_ParseData = -5;
 		public static readonly int ERRORCODE_Failed_ServerRejected = -6;       //校验数据失败
 
@@ -51,7 +56,9 @@
 		/// <summary>
 		/// ParseData deserializes into this type with JavaScriptSerializer, which binds by member
 		/// name. The decrypted JSON therefore needs a GroupFontData array whose objects use the
-		/// keys group_id and font_id_list.
+		/// keys group_id and font_id_list. An entry for a shared group must carry font_id_list,
+		/// which may be empty; without it the whole payload is refused with
+		/// ERRORCODE_Failed_ParseData.
 		/// </summary>
 		public class ArApiReturnType
 		{
@@ -66,8 +73,9 @@
 
 		/// <summary>
 		/// Returns ERRORCODE_OK only when all four stages succeed. Otherwise it returns the failing
-		/// stage's negative code and skips the later stages, so a failure before ParseData leaves
-		/// ARAP_GroupList untouched.
+		/// stage's negative code and skips the later stages. ParseData assigns the lists on
+		/// ARAP_GroupList as its very last step, so a failure in any stage, ParseData included,
+		/// leaves them as they were.
 		/// </summary>
 		public Int32 FENVINO_GroupFontMap_Start()
 		{
@@ -188,8 +196,22 @@
 
 		private Int32 FENVINO1_GroupFontMap_ParseData(string strJsonData)
 		{
-			JavaScriptSerializer jsonParser = new JavaScriptSerializer();
-			ArApiReturnType returnData = jsonParser.Deserialize<ArApiReturnType>(strJsonData);
+			ArApiReturnType returnData = null;
+			// Deserialize throws on text that is not JSON or does not fit the type, and gives null
+			// for the bare text null. Both mean that the payload cannot be read.
+			try
+			{
+				JavaScriptSerializer jsonParser = new JavaScriptSerializer();
+				returnData = jsonParser.Deserialize<ArApiReturnType>(strJsonData);
+			}
+			catch
+			{
+				return ERRORCODE_Failed_ParseData;
+			}
+			if (returnData == null)
+			{
+				return ERRORCODE_Failed_ParseData;
+			}
 
 			// A missing or empty GroupFontData array is reported as ERRORCODE_Failed_JsonToXml,
 			// and the shared lists are not rebuilt.
@@ -198,65 +220,122 @@
 				return ERRORCODE_Failed_JsonToXml;
 			}
 
-			// The matrix size comes from the children of the first node in each loaded document.
-			// Both documents must already hold a root element, because ChildNodes[0] is read
-			// without a check.
-			int iSharedFontNum = ARAP_FontList.xdFontList.ChildNodes[0].ChildNodes.Count;
-			int iSharedGroupNum = ARAP_GroupList.xdSharedGroupList.ChildNodes[0].ChildNodes.Count;
+			// Everything is built in local lists first. The lists on ARAP_GroupList are assigned
+			// only after the last check, so no failure leaves them half rebuilt.
 
 			// Set sharedFontId list
-			ARAP_GroupList.strListSharedFontIdNew = new List<string>();
 			// IDs are taken in document order, so the j-th font item's ID becomes column j and the
 			// i-th group item's ID becomes row i.
-			for (int iFontIndex = 0; iFontIndex < iSharedFontNum; iFontIndex++)
-			{
-				ARAP_GroupList.strListSharedFontIdNew.Add(ARAP_FontList.xdFontList.ChildNodes[0].ChildNodes[iFontIndex].Attributes[ARAP_FontList.FONTLIST_ATTR_1_FontId].Value);
+			List<string> listSharedFontId = new List<string>();
+			if (!FENVINO2_ParseData_ReadFontIds(listSharedFontId))
+			{
+				return ERRORCODE_Failed_ParseData;
 			}
 			// Set sharedGroupId list
-			ARAP_GroupList.strListSharedGroupIdNew = new List<string>();
-			for (int iGroupIndex = 0; iGroupIndex < iSharedGroupNum; iGroupIndex++)
-			{
-				ARAP_GroupList.strListSharedGroupIdNew.Add(ARAP_GroupList.xdSharedGroupList.ChildNodes[0].ChildNodes[iGroupIndex].Attributes[ARAP_GroupList.SHAREDGROUPLIST_ATTR_1_GroupId].Value);
+			List<string> listSharedGroupId = new List<string>();
+			if (!FENVINO2_ParseData_ReadGroupIds(listSharedGroupId))
+			{
+				return ERRORCODE_Failed_ParseData;
 			}
 
 			// Set map info to list (TF)
-			ARAP_GroupList.strListListSharedGroupFontMapNew = new List<List<string>>();
+			List<List<string>> listListGroupFontMap = new List<List<string>>();
 			// Every cell starts as "F", so groups or fonts absent from the reply stay false. For
 			// example, 2 groups by 3 fonts gives two rows of three "F".
-			for (int iGroupIndex = 0; iGroupIndex < iSharedGroupNum; iGroupIndex++)
-			{
-				ARAP_GroupList.strListListSharedGroupFontMapNew.Add(new List<string>());
-				for (int iFontIndex = 0; iFontIndex < iSharedFontNum; iFontIndex++)
+			for (int iGroupIndex = 0; iGroupIndex < listSharedGroupId.Count; iGroupIndex++)
+			{
+				List<string> listRow = new List<string>();
+				for (int iFontIndex = 0; iFontIndex < listSharedFontId.Count; iFontIndex++)
 				{
-					ARAP_GroupList.strListListSharedGroupFontMapNew[iGroupIndex].Add("F");    // default is F
+					listRow.Add("F");    // default is F
 				}
+				listListGroupFontMap.Add(listRow);
 			}
 			// Set map info for every sharedGroupId, loop from GroupFontData
 			for (int iProjectIndex = 0; iProjectIndex < returnData.GroupFontData.Count; iProjectIndex++)
 			{
-				// Reply entries whose group_id is not a shared group are skipped, and so are font
-				// IDs outside the shared font list. Example: with shared groups [g1, g2] and fonts
-				// [f1, f2, f3], an entry g2 with [f3, f9] sets row 1 to F, F, T and f9 is ignored.
-				string strGroupId = returnData.GroupFontData[iProjectIndex].group_id;    		// sharedGroupId (current)
-				// IndexOf returns the first match, so when an ID is duplicated only its first row,
-				// or its first column in the lookup below, is ever marked "T".
-				int iGroupIndex = ARAP_GroupList.strListSharedGroupIdNew.IndexOf(strGroupId);
-				if (iGroupIndex >= 0) // group==sharedGroup
+				if (!FENVINO2_ParseData_MarkGroup(listListGroupFontMap, listSharedGroupId, listSharedFontId, returnData.GroupFontData[iProjectIndex]))
 				{
-					for (int iFontIndex = 0; iFontIndex < returnData.GroupFontData[iProjectIndex].font_id_list.Count; iFontIndex++)
-					{
-						string strFontId = returnData.GroupFontData[iProjectIndex].font_id_list[iFontIndex];
-						int iSharedFontIndex = ARAP_GroupList.strListSharedFontIdNew.IndexOf(strFontId);
-						if (iSharedFontIndex >= 0) // font==sharedFont
-						{
-							// match
-							ARAP_GroupList.strListListSharedGroupFontMapNew[iGroupIndex][iSharedFontIndex] = "T";
-						}
-					}
+					return ERRORCODE_Failed_ParseData;
 				}
 			}
 
-			return ERRORCODE_OK;
+			// Nothing can fail any more, so the shared lists are replaced together.
+			ARAP_GroupList.strListSharedFontIdNew = listSharedFontId;
+			ARAP_GroupList.strListSharedGroupIdNew = listSharedGroupId;
+			ARAP_GroupList.strListListSharedGroupFontMapNew = listListGroupFontMap;
+
+			return ERRORCODE_OK;
+		}
+
+		/// <summary>
+		/// Adds the ID of every loaded font to the list, in document order. Returns false when the
+		/// font document has no first node or one of its items has no ID.
+		/// </summary>
+		private bool FENVINO2_ParseData_ReadFontIds(List<string> listFontId)
+		{
+			if (ARAP_FontList.xdFontList == null) return false;
+			XmlNode xnRoot = ARAP_FontList.xdFontList.ChildNodes[0];
+			if (xnRoot == null) return false;
+
+			foreach (XmlNode xnFont in xnRoot.ChildNodes)
+			{
+				// Attributes is null for nodes that are not elements, such as comments.
+				if (xnFont.Attributes == null) return false;
+				XmlAttribute xaFontId = xnFont.Attributes[ARAP_FontList.FONTLIST_ATTR_1_FontId];
+				if (xaFontId == null) return false;
+				listFontId.Add(xaFontId.Value);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Does the same for the IDs of the shared groups.
+		/// </summary>
+		private bool FENVINO2_ParseData_ReadGroupIds(List<string> listGroupId)
+		{
+			if (ARAP_GroupList.xdSharedGroupList == null) return false;
+			XmlNode xnRoot = ARAP_GroupList.xdSharedGroupList.ChildNodes[0];
+			if (xnRoot == null) return false;
+
+			foreach (XmlNode xnGroup in xnRoot.ChildNodes)
+			{
+				if (xnGroup.Attributes == null) return false;
+				XmlAttribute xaGroupId = xnGroup.Attributes[ARAP_GroupList.SHAREDGROUPLIST_ATTR_1_GroupId];
+				if (xaGroupId == null) return false;
+				listGroupId.Add(xaGroupId.Value);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the fonts of one reply entry with "T" in the map. Returns false when the entry is
+		/// null, or when it belongs to a shared group but has no font_id_list.
+		/// </summary>
+		private bool FENVINO2_ParseData_MarkGroup(List<List<string>> listListMap, List<string> listGroupId, List<string> listFontId, ArApiGroupData aGroupData)
+		{
+			if (aGroupData == null) return false;
+
+			// Reply entries whose group_id is not a shared group are skipped, and so are font
+			// IDs outside the shared font list. Example: with shared groups [g1, g2] and fonts
+			// [f1, f2, f3], an entry g2 with [f3, f9] sets row 1 to F, F, T and f9 is ignored.
+			// IndexOf returns the first match, so when an ID is duplicated only its first row,
+			// or its first column in the lookup below, is ever marked "T".
+			int iGroupIndex = listGroupId.IndexOf(aGroupData.group_id);
+			if (iGroupIndex < 0) return true;
+
+			// An all "F" row would read as "no fonts assigned", which the server did not say.
+			if (aGroupData.font_id_list == null) return false;
+
+			foreach (string strFontId in aGroupData.font_id_list)
+			{
+				int iSharedFontIndex = listFontId.IndexOf(strFontId);
+				if (iSharedFontIndex >= 0) // font==sharedFont
+				{
+					listListMap[iGroupIndex][iSharedFontIndex] = "T";
+				}
+			}
+			return true;
 		}
 	}
 }
